Teacher searches only accept a single keyword. The name and main-course text is matched verbatim as one substring, so a user cannot look up two or three teachers at once: typing "张伟 李娜" or "张伟，李娜" finds nobody. An input made only of blanks also filters instead of being ignored, so a stray space returns an empty grid. Searches should accept several keywords separated by blanks, commas (ASCII or Chinese), 、 or semicolons, and return teachers matching any of them. Input holding only separators should behave like an empty filter.

Both `Query` overloads filter the cached `TeacherList` with a plain `Contains`. The public overload, which takes an `EnVCCourse`, checks `string.IsNullOrEmpty(name)` and then keeps teachers whose `Name` contains the whole `name` string. The private overload does the same for the name and for `mainCourseName` against `MainCourse`. The search text is never split or trimmed, so whatever the user types, including spaces and punctuation, has to appear literally inside the teacher's name.

That gives two practical gaps. A user who wants to see several teachers side by side has to search one at a time, because a combined input like "张伟 李娜" only matches a name that literally contains that string, which no real name does. The second gap is that `IsNullOrEmpty` treats " " as a real filter, so a stray blank in the search box leaves only names containing a space, in practice nothing. `IsExist` already passes its name through `SafeTrim`, so the search side is the part that is out of step with how names are entered.

The feature I want is multi-keyword search. The text filter is split on blanks (including the full-width space), ASCII and Chinese commas, 、 and semicolons, with empty entries dropped. A value matches when it contains any of the keywords. I choose OR within one field because the use case is "show me these few teachers", and an AND over name fragments would almost never match anything. Across fields the existing semantics stay: the name filter and the course filter are still chained with `Where`, so both must hold.

To keep the two overloads consistent, I add two small private static helpers in their own region at the end of the class. `SplitKeywords` returns an empty array for null or empty text and otherwise splits with `StringSplitOptions.RemoveEmptyEntries`. `ContainsAny` returns false for a null text and otherwise loops over the keywords with `string.Contains`. The null check inside `ContainsAny` takes over the `x.Name != null` and `x.MainCourse != null` guards that each lambda carried before. Using a plain `foreach` avoids pulling in any LINQ call the file does not already make.

I considered handling this only in the public overload, since the private text-based `Query` is not called anywhere in this class. But the two share the same documented behaviour. The file header describes both kinds of main-course input together, and leaving the private one on single-substring matching would make the class inconsistent for whoever wires it up later. So both get the same treatment, and the header comment and the text overload's method summary are updated to describe keyword splitting.

The early return changes meaning slightly. It now fires when the split yields no keywords, not only when the string is null or empty. In the public overload, a name of "  ，" with a null course now returns a copy of the full list instead of filtering. In the private overload, both key arrays must be empty for the shortcut. The same applies later: a separators-only name no longer adds a `Where` at all, because the check is `nameKeys.Length > 0`.

The course-entity path is untouched in spirit. `mainCourse.Name` and `mainCourse.ShortName` come from a record, not from user typing, so I don't split them. A teacher still matches the course if `MainCourse` contains either one. Only the name filter applied after it becomes keyword-based. For the text overload, `mainCourseName` is split like the name, so "数学 物理" finds teachers teaching either subject.

Take a cache holding "张伟", "李娜" and "王强", each with `MainCourse` "数学". Under the present code, `Query("张伟 李娜", null)` keeps names containing "张伟 李娜" and returns an empty list. Under the new code the keys are ["张伟", "李娜"] and the result is 张伟 and 李娜. `Query(" ", null)` currently filters on `Contains(" ")` and returns nothing. With the change it yields no keys and returns all three teachers. `Query("张", course)`, where the course Name is "数学", returns 张伟 both before and after.

One behaviour change callers could notice: a name that itself contains a separator character can no longer be searched as a single literal string. "张 三" becomes two keywords and matches anything containing 张 or 三. I consider that acceptable, because names with internal separators are unusual and the broader result still includes the intended teacher. Ordering is unchanged because filtering preserves list order and `ToList` builds the result as before. `Add`, `Remove`, `Modify`, `IsExist` and `ListTeacher` are not affected.

Tests should pin down several cases: multiple keywords with each separator kind returning the union of name matches, a separators-only name with a null course returning the full list, combined name keywords and course filtering requiring both, a teacher with a null `Name` being excluded when a name filter is active, and a single keyword behaving exactly as today.

@@ -3,7 +3,9 @@
  * successful result is then mirrored into the parent's cached TeacherList, which also sets the
  * parent's IsModified. Searches filter the cache by teacher name and by main course, where the
  * main course is given either as text or as a course entity whose Name or ShortName is matched
- * inside the teacher's MainCourse text.
+ * inside the teacher's MainCourse text. Text filters may hold several keywords separated by
+ * blanks, commas, 、 or semicolons; a value matches when it contains any one of them, and input
+ * made only of separators counts as no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +111,31 @@
         }
 
         /// <summary>
-        /// 根据名字与主讲科目名字模糊查询
+        /// 根据名字与主讲科目名字模糊查询，支持多个关键字（任一匹配）
         /// </summary>
         IList<EnVCTeacher> Query(string name, string mainCourseName)
         {
-            // With both filters empty, a copy of the whole list is returned.
-            if ((string.IsNullOrEmpty(name) && string.IsNullOrEmpty(mainCourseName)))
+            var nameKeys = SplitKeywords(name);
+            var courseKeys = SplitKeywords(mainCourseName);
+
+            // With both filters empty or made only of separators, a copy of the whole list is
+            // returned.
+            if (nameKeys.Length == 0 && courseKeys.Length == 0)
                 return new List<EnVCTeacher>(Parent.BaseDataCtn.TeacherList);
 
             // Filters are chained lazily and combine with AND; ToList at the end builds the
             // result.
             IEnumerable<EnVCTeacher> list = Parent.BaseDataCtn.TeacherList;
 
-            // The name filter applies only when a name is given and skips teachers with a null
-            // Name.
-            if (string.IsNullOrEmpty(name) == false)
-                list = list.Where(x => x.Name != null && x.Name.Contains(name));
+            // The name filter applies only when a keyword is given; a teacher matches if its
+            // Name contains any keyword, and a null Name never matches.
+            if (nameKeys.Length > 0)
+                list = list.Where(x => ContainsAny(x.Name, nameKeys));
 
             // MainCourse is matched as a substring of the teacher's text, not against a course
-            // record.
-            if (string.IsNullOrEmpty(mainCourseName) == false)
-                list = list.Where(x => x.MainCourse != null && x.MainCourse.Contains(mainCourseName));
+            // record; any one of the course keywords is enough.
+            if (courseKeys.Length > 0)
+                list = list.Where(x => ContainsAny(x.MainCourse, courseKeys));
 
             return list.ToList();
         }
@@ -139,8 +145,10 @@
         /// </summary>
         public IList<EnVCTeacher> Query(string name, Model.EnVCCourse mainCourse)
         {
-            // A null course and an empty name together return a copy of the full list.
-            if ((string.IsNullOrEmpty(name) && mainCourse == null))
+            var nameKeys = SplitKeywords(name);
+
+            // A null course and a name without keywords together return a copy of the full list.
+            if (nameKeys.Length == 0 && mainCourse == null)
                 return new List<EnVCTeacher>(Parent.BaseDataCtn.TeacherList);
 
             IEnumerable<EnVCTeacher> list = Parent.BaseDataCtn.TeacherList;
@@ -152,9 +160,10 @@
                     && ( (mainCourse.Name != null && x.MainCourse.Contains(mainCourse.Name))
                      ||  (mainCourse.ShortName != null && x.MainCourse.Contains(mainCourse.ShortName))));
 
-            // The name filter is applied on top of the course filter, so both must hold.
-            if (string.IsNullOrEmpty(name) == false)
-                list = list.Where(x => x.Name != null && x.Name.Contains(name));
+            // The name filter is applied on top of the course filter, so both must hold; within
+            // the name, any one keyword is enough.
+            if (nameKeys.Length > 0)
+                list = list.Where(x => ContainsAny(x.Name, nameKeys));
 
             return list.ToList();
         }
@@ -169,5 +178,36 @@
         }
 
         #endregion
+
+        #region 辅助
+
+        /// <summary>
+        /// 关键字分隔符：空白、逗号、顿号、分号
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000', ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// 将查询文本拆分为多个关键字，去除空项
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判定文本是否包含任一关键字
+        /// </summary>
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            if (text == null) return false;
+            foreach (var keyword in keywords)
+            {
+                if (text.Contains(keyword)) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
